Every test in the screen and animation tests starts by resetting the engine by hand, two tests build the animation object the same way, and the display-style test checks three resolutions one after another inside a single method. That test only puts the resolution back to 1024 × 768 on its last line, so a failed assertion leaves the process-wide resolution changed for every later test. It also stops at the first wrong resolution and never checks the remaining ones. The setup and cleanup should be shared and always run, and each screen shape should be checked and reported on its own.

The four tests in this class each open with the same call to DataTests.FreshEngine(). Whatever that call resets is the whole basis of the class, and the header comment promises that each test runs on a fresh engine. Repeating the call at the top of every method is easy to forget in the next test someone adds, and nothing enforces it. xUnit already creates a new instance of the test class for every test case, so a constructor that calls DataTests.FreshEngine() gives the same guarantee once, for every current and future test.

The more pressing problem is in DisplayStyleFollowsTheScreenShape. It calls Screen.SetResolution four times and asserts after each of the first three. Its last line restores 1024 × 768, with a comment saying the resolution is process-wide. That restore only runs if every assertion before it passes. If the 1920 × 1080 case returned the wrong style, Assert.Equal would throw and the resolution would stay at 1920 × 1080 for whichever test runs next. The cleanup is meant to protect other tests, and it is skipped in exactly the case where something is already wrong.

xUnit's cleanup hook is IDisposable on the test class. Dispose runs after each test whether it passes or throws. So I make the class implement System.IDisposable and move the restore into Dispose. I write the interface name in full rather than adding a using for System, because the scene-load test calls Object.DontDestroyOnLoad. With System imported, Object would be ambiguous between UnityEngine.Object and System.Object and would no longer compile.

Restoring the resolution after every test, not only the display one, costs nothing for the tests that never change it. The old comment sets the value back to 1024 × 768, which suggests that is the resolution the engine normally runs at. So for those tests the restore probably just sets the value it already had. I keep the comment about the resolution being process-wide and move it onto Dispose, where it now explains why the reset happens after every test.

With setup and cleanup handled by the class, the display test fits a data-driven form. Each resolution becomes one InlineData row of width, height and expected style:
- 1024, 768, Landscape43
- 1920, 1080, Landscape169
- 750, 1334, Portrait169

The method body shrinks to one SetResolution and one style assertion. Each row runs as its own case, on its own fresh engine, and is reported separately. If the 1024 × 768 row fails today, the 16:9 and portrait checks never run. After the change all three are still checked and the report names the failing resolution. DisplayStyle is almost certainly an enum, so its values can stand in attribute arguments.

The old test checked IsLandscape only for 1920 × 1080 (true) and 750 × 1334 (false), and skipped 1024 × 768. In the row form the natural check is Assert.Equal(width > height, ScreenManager.Instance.IsLandscape). That keeps both existing checks with the same expected values: 1920 > 1080 gives true and 750 > 1334 gives false. It also adds the missing check that a 4:3 screen, whose style is literally named Landscape43, reports landscape. This is a sharpening, not a loosening: every check the old test made is still made with the same expected value, and one more is made. I move the explanatory comment about 4:3, 16:9 and portrait above the InlineData rows and extend it to say that only a screen wider than tall counts as landscape.

One behavioural difference is worth stating. Before, the three resolutions were applied in sequence to one engine, so the 16:9 check ran after the engine had already seen 4:3. Now each resolution is applied to a freshly reset engine. That is closer to what the test claims to pin down, which is the style for a given resolution rather than a history of changes. If ScreenManager somehow depended on the previous resolution, the old test would have hidden that and the new one would not.

The second piece of duplication is building the animation. Both animation tests write new GameObject("Animation").AddComponent<MultiStateAnimation>(). A small private static NewAnimation() helper gives both the same object, still named "Animation", so nothing observable changes. The scene-load test still calls Object.DontDestroyOnLoad on animation.gameObject straight after, and its comment about surviving the load of "second" stays true.

I consider folding the SpriteRender setup into a helper too. It has only one user, so a helper would add indirection without removing anything. The same goes for the repeated AddSpriteRotated arguments. They differ between the overloads and each line states something different about the buffer, so I leave them. The only change in the sprite test is dropping its own FreshEngine call, which the constructor now covers. Its capacity-of-3 assertions and the vertex check on x = 4 stay exactly as they are.

For the animation timing test, the only change is where the engine reset happens and how the animation is created. The steps are still added out of order. The 0.6 s, 0.9 s and 1.1 s checkpoints, the easing range of 5 to 8, the final x of 10 and the 0.021 s tolerance on the callback times are all untouched. The same is true of the 0.4 s, 0.6 s and 1.1 s checkpoints in the scene-load test.

What these tests should now guarantee is the following. A failing display row leaves the resolution at 1024 × 768 for the next test. Each of the three screen shapes is reported on its own. The 4:3 shape is confirmed as landscape alongside its style. The header comment about a fresh engine per test is now enforced by the class itself rather than by convention.

@@ -9,14 +9,31 @@
 
 namespace Game.Tests
 {
-    public class ScreenAnimationTests
+    public class ScreenAnimationTests : System.IDisposable
     {
+        // xUnit builds a new instance for every test, so each one starts on a fresh engine.
+        public ScreenAnimationTests()
+        {
+            DataTests.FreshEngine();
+        }
+
+        // The resolution is process-wide, so it is set back to 1024 × 768 after every test,
+        // even one whose assertions fail part way.
+        public void Dispose()
+        {
+            Screen.SetResolution(1024, 768, true);
+        }
+
+        private static MultiStateAnimation NewAnimation()
+        {
+            return new GameObject("Animation").AddComponent<MultiStateAnimation>();
+        }
+
         [Fact]
         public void AnimationRunsItsStepsInOrderAtTheirStartTimes()
         {
-            DataTests.FreshEngine();
             GameObject card = new GameObject("Card");
-            MultiStateAnimation animation = new GameObject("Animation").AddComponent<MultiStateAnimation>();
+            MultiStateAnimation animation = NewAnimation();
             List<string> steps = new List<string>();
             List<float> times = new List<float>();
             // Records each callback's data together with Time.time, to check its order and its
@@ -56,11 +73,10 @@
         [Fact]
         public void SceneLoadStepsLoadTheirScenesAtTheirStartTimes()
         {
-            DataTests.FreshEngine();
             foreach (string scene in new[] { "first", "second", "third" })
                 Engine.RegisterScene(scene, () => { });
             Engine.LoadScene("first");
-            MultiStateAnimation animation = new GameObject("Animation").AddComponent<MultiStateAnimation>();
+            MultiStateAnimation animation = NewAnimation();
             // Without DontDestroyOnLoad, loading "second" would destroy the animation before it
             // could load "third".
             Object.DontDestroyOnLoad(animation.gameObject);
@@ -78,28 +94,22 @@
             Assert.Equal("third", Application.loadedLevelName);
         }
 
-        [Fact]
-        public void DisplayStyleFollowsTheScreenShape()
+        // 1024 × 768 is 4:3, 1920 × 1080 is 16:9, and 750 × 1334 is taller than wide, so it
+        // reads as portrait; only a screen wider than tall is landscape.
+        [Theory]
+        [InlineData(1024, 768, ScreenManager.DisplayStyle.Landscape43)]
+        [InlineData(1920, 1080, ScreenManager.DisplayStyle.Landscape169)]
+        [InlineData(750, 1334, ScreenManager.DisplayStyle.Portrait169)]
+        public void DisplayStyleFollowsTheScreenShape(int width, int height, ScreenManager.DisplayStyle style)
         {
-            DataTests.FreshEngine();
-            // 1024 × 768 is 4:3, 1920 × 1080 is 16:9, and 750 × 1334 is taller than wide, so it
-            // reads as portrait.
-            Screen.SetResolution(1024, 768, true);
-            Assert.Equal(ScreenManager.DisplayStyle.Landscape43, ScreenManager.GetDisplayStyle);
-            Screen.SetResolution(1920, 1080, true);
-            Assert.Equal(ScreenManager.DisplayStyle.Landscape169, ScreenManager.GetDisplayStyle);
-            Assert.True(ScreenManager.Instance.IsLandscape);
-            Screen.SetResolution(750, 1334, true);
-            Assert.Equal(ScreenManager.DisplayStyle.Portrait169, ScreenManager.GetDisplayStyle);
-            Assert.False(ScreenManager.Instance.IsLandscape);
-            // The resolution is process-wide, so it is set back to 1024 × 768.
-            Screen.SetResolution(1024, 768, true);
+            Screen.SetResolution(width, height, true);
+            Assert.Equal(style, ScreenManager.GetDisplayStyle);
+            Assert.Equal(width > height, ScreenManager.Instance.IsLandscape);
         }
 
         [Fact]
         public void SpritesAndLinesAreDrawnWhileTheyFitAndRefusedWhenTheBufferIsFull()
         {
-            DataTests.FreshEngine();
             GameObject go = new GameObject("Sprites");
             go.AddComponent<MeshFilter>();
             go.AddComponent<MeshRenderer>();
